Quick play only works when someone else has already opened a room. If the server has no open room to offer, the random join simply fails and the player waits in the lobby with nothing happening. We want a quick-play option that joins a random room when one exists and otherwise opens a new visible, open room for the requested number of players, so the player always ends up in the room scene. The existing random join and its behaviour must stay as they are for current callers.

The network kit offers three ways into a room: CreateRoom builds RoomOptions with a "creator" custom property and asks Photon for a named room, JoinRoom joins a room by name, and JoinRandomRoom just forwards to PhotonNetwork.JoinRandomRoom(). The only room callback the kit handles is OnJoinedRoom, which stops the lobby's timeout through UINewLobbyDirector.mInstance.StopRoomExcuteTimeOut() and loads the "Room" scene.

The gap is in the random path. When the region has no open, visible room, Photon answers the random join with a failure and calls OnPhotonRandomJoinFailed on listening MonoBehaviours. This class has no such method, so nothing reacts. The lobby calls JoinRandomRoom as its quick-play action and probably relies on its own timeout to notice that nothing came of it. For a player who is first on a region, quick play is therefore a dead end.

What I want is an opt-in variant of random join: try a random room first, and if the server has none, create one. Creating is already something the kit does well; CreateRoom sets visibility, openness, max players and the "creator" property that the lobby rows show. So the fallback should go through CreateRoom rather than building a second set of RoomOptions, which keeps rooms made by quick play indistinguishable from rooms made by hand.

I keep the existing parameterless JoinRandomRoom exactly as callers use it today and add a separate public method, JoinOrCreateRandomRoom(int maxPlayers). Changing JoinRandomRoom itself to always fall back would silently change what the lobby's current quick-play button does, and a player might not want to host. With a new method the lobby can switch over when it chooses, passing the same value it already passes to CreateRoom through CheckRoomPlayerNum. I also avoid calling the PhotonNetwork.JoinRandomRoom overload that filters by expected max players; the kit only ever calls the parameterless form, and the fallback does not need a filter to be useful.

Because Photon answers asynchronously, the kit needs to remember between the request and the failure callback that a fallback was asked for, and with how many players. Two private fields do that: a bool createRoomIfRandomJoinFails and an int fallbackRoomMaxPlayers. The new OnPhotonRandomJoinFailed checks the bool and returns straight away if it is false, so a failure from the plain JoinRandomRoom still does nothing, as today. If it is true, it copies the stored player count, clears the state, and calls CreateRoom(null, true, true, maxPlayers). I declare the callback without parameters; PUN invokes its callbacks by reflection and accepts a parameterless method, and the kit does not need the error code.

The room name is null on purpose. Photon assigns a unique name when none is given, which rules out the name collision a generated name such as the player's name plus a suffix could run into, and that collision would just turn one failure into another. The lobby still knows who opened the room because CreateRoom always writes the "creator" property into the lobby-visible properties, as the existing comment there says.

The stored state has to be dropped whenever it stops being meaningful, otherwise a stale flag could turn a much later random-join failure into an unexpected room creation. A small private ClearRandomJoinFallback resets both fields. I call it from the plain JoinRandomRoom, so a plain quick play never inherits an earlier request; from JoinRoom and CreateRoom, since any new explicit room request replaces the pending one; from OnJoinedRoom, since the player is in a room and the question is settled; from SwitchServerRegion right after the disconnect, because a failure from the old region's connection must not create a room on the new one; and from DisconnectPhotonNetwork. Clearing inside CreateRoom is harmless for the fallback itself, because the callback reads maxPlayers into a local before clearing and passing it on.

After the fallback CreateRoom succeeds, Photon calls OnJoinedRoom for the creator as well, so the existing path applies unchanged: the lobby timeout stops and the room scene loads. Nothing about OnJoinedRoom's behaviour changes apart from resetting the private state first.

Take a region with no rooms and the lobby calling JoinOrCreateRandomRoom(4). Under the present lines the only option is JoinRandomRoom(), whose failure reaches no handler here, so the player stays in the lobby until the lobby gives up. Under the new lines the failure reaches OnPhotonRandomJoinFailed with the flag true and fallbackRoomMaxPlayers 4, the kit calls CreateRoom(null, true, true, 4), the room appears in lobby lists with this player as creator, and OnJoinedRoom loads "Room". If the same region already has an open room, the random join succeeds, OnJoinedRoom clears the state, and no room is created.

A maxPlayers of 0 is passed through to RoomOptions.maxPlayers unchanged, just as CreateRoom does today; Photon treats that as no limit, so I add no clamping and leave sizing policy to the caller. A create failure after the fallback is not retried; the kit has no handler for creation failures today either, and the lobby's timeout still covers that case.

There is one ordering detail I check: a random-join failure that arrives after the player has already pressed a named room in the list. JoinRoom clears the flag first, so the late failure returns early instead of creating a room behind the player's back. The same holds if the player switches region while the random request is in flight.

A test should pin down that the plain JoinRandomRoom followed by a random-join failure creates no room; that JoinOrCreateRandomRoom followed by a failure creates exactly one visible, open room with the given max players and the "creator" property; that a successful join after JoinOrCreateRandomRoom leaves no pending fallback, so a later failure creates nothing; and that SwitchServerRegion or DisconnectPhotonNetwork between request and failure also suppresses the creation.

@@ -13,6 +13,10 @@
 	public const string dropPropPrefabName = "DropPropPrefab";
 
 	private CloudRegionCode curRegion = CloudRegionCode.none;
+
+	// Set while a random join may fall back to creating a room; cleared once it is used or dropped.
+	private bool createRoomIfRandomJoinFails = false;
+	private int fallbackRoomMaxPlayers = 0;
 
 	#region ----- Unity
 
@@ -72,11 +76,14 @@
 			return;
 		}
 		PhotonNetwork.Disconnect();
+		// A random-join failure from the old region must not create a room on the new one.
+		ClearRandomJoinFallback();
 		curRegion = ToCloudRegion(region);
 		PhotonNetwork.ConnectToRegion(curRegion, GameVersionController.gameVersion);
 	}
 
 	public void DisconnectPhotonNetwork () {
+		ClearRandomJoinFallback();
 		PhotonNetwork.Disconnect();
 	}
 
@@ -84,6 +91,7 @@
 	#region ----- rooms
 
 	public void CreateRoom (string roomName, bool isVisible, bool isOpen, int maxPlayers) {
+		ClearRandomJoinFallback();
 		RoomOptions options = new RoomOptions();
 		options.isVisible = isVisible;
 		options.isOpen = isOpen;
@@ -96,14 +104,43 @@
 	}
 
 	public void JoinRoom (string roomName) {
+		ClearRandomJoinFallback();
 		PhotonNetwork.JoinRoom(roomName);
 	}
 
 	public void JoinRandomRoom () {
+		ClearRandomJoinFallback();
 		PhotonNetwork.JoinRandomRoom();
 	}
 
+	/// <summary>
+	/// Joins a random room like JoinRandomRoom, but when the server has no room to offer, creates a
+	/// visible, open room for maxPlayers instead, so the player is not left in the lobby. The new
+	/// room gets a server-assigned name; the lobby rows still show its creator.
+	/// </summary>
+	public void JoinOrCreateRandomRoom (int maxPlayers) {
+		createRoomIfRandomJoinFails = true;
+		fallbackRoomMaxPlayers = maxPlayers;
+		PhotonNetwork.JoinRandomRoom();
+	}
+
+	private void ClearRandomJoinFallback () {
+		createRoomIfRandomJoinFails = false;
+		fallbackRoomMaxPlayers = 0;
+	}
+
+	void OnPhotonRandomJoinFailed () {
+		if (!createRoomIfRandomJoinFails) {
+			return;
+		}
+		int maxPlayers = fallbackRoomMaxPlayers;
+		ClearRandomJoinFallback();
+		// A null name lets the server pick a unique one.
+		CreateRoom(null, true, true, maxPlayers);
+	}
+
 	void OnJoinedRoom () {
+		ClearRandomJoinFallback();
 		UINewLobbyDirector.mInstance.StopRoomExcuteTimeOut();
 		ToolClass.LoadLevel(roomSceneName);
 	}
